When something fails in a label set, the error is hard to place and leaves work half done. A label set without a name fails with a bare null-argument error, and a failed registration says nothing about the label or collection involved. One throwing change callback silences those after it, and one failed removal aborts the rest of Dispose. Errors should name the label and the collection, and carry the original exceptions inside. The remaining callbacks and removals should still run before the failure is thrown. Calls that succeed or are quietly ignored today must behave as before.

BaseLabelSet sits between a shared EventCollectionHelper and whoever wants to know that a labelled value changed. It crosses into foreign code in several places, and three of them matter here: it asks the helper to add a collection, it calls the attached callbacks, and it asks the helper to remove collections on Dispose. None of these handles a failure. Whatever is thrown travels out raw, and whatever was still due at that moment is skipped.

The worst case is Dispose. The loop calls _ExternalEcHelper.Remove(name) with nothing around it, so an exception on one name ends the method on the spot. The names after it are never tried, the line that sets _ExternalEcHelper to null is not reached, and neither is the one that sets OnLabelValueChanged to null. The object is then neither alive nor disposed: its remaining registrations still lead to a callback whose owner is probably being torn down.

Take label "Btn" with "Btn.Duration", "Btn.BackColor" and "Btn.PageDuration" recorded in that order, and suppose the helper throws on the second. Today the first is removed, the third is never attempted, and the helper reference and callback both stay. With the change the first and third are both removed, the helper reference and callback are dropped, and only then does an AggregateException leave the method with the message "Could not unregister 1 collection(s) of label 'Btn': Btn.BackColor." and the helper's own exception inside it.

I consider swallowing the removal failures, since Dispose is often expected not to throw. But it already lets a helper failure out today, and hiding that would turn a visible fault into a leaked registration nobody hears about. Throwing at the very end keeps the signal without paying for it in skipped cleanup. The list of failed names goes into the message itself because I don't want to depend on how a given runtime composes the message of an AggregateException from its inner ones.

Another option is to keep the failed names and the helper so that a second Dispose can retry. I decide against it. Most owners dispose once, so the retry would seldom happen, and until then the object would hold on to a shared helper. The existing comment already promises that a second call does nothing more, and finishing the teardown makes that true after a failure as well. A collection the helper could not let go of does little harm afterwards, because this instance has no callback left to pass the event to.

The callback side has the same shape. OnLabelValueChanged is a public multicast delegate: the constructor adds one callback and anyone can add more. It is invoked as a single call, so if the first of two callbacks throws on "Btn.Duration", the second never learns of the change and keeps showing the old value. Going through GetInvocationList and guarding each call separately gives every callback its turn, in the same order as now. The failures are then thrown together, under a message that carries the full collection name and the label.

A callback may well dispose the label set while it runs. Today the multicast call works on the delegate as it stood when the call began, so later callbacks still run after that. GetInvocationList returns an array taken at the start, so the loop behaves the same way even once the field has become null. For that reason I iterate over that array and do not read the field again inside the loop.

Registration needs less, because there is only one operation and nothing to continue with. Here the gap is purely in the message. The Add call receives the full name, yet nothing in this code attaches it to an exception that comes back. I wrap the failure in an InvalidOperationException that states the collection, the label and the original message, with the original as inner exception. The name stays recorded when Add fails. If the helper got partway before throwing, Dispose still asks it to remove that name, and a refusal there no longer blocks the others.

Then there is the label set with no name. ListenForCollectionChanges calls nameForCollection.StartsWith(this.LabelName), and with a null LabelName that throws an ArgumentNullException about a parameter of StartsWith, which tells the reader nothing about labels. For the input "Duration" on a ContentBaseLabelSet without a label, the new message reads "Cannot listen for changes of collection 'Duration': this ContentBaseLabelSet has no label name." Using GetType().Name matters because several classes derive from this one, and the base name alone would not say which is misconfigured.

I place that check inside the existing condition and not in the constructor. A label set with a null label can be constructed today, and as long as it never reaches the prefixing step it does no harm. Rejecting it at construction would break code that gets by now. The check also covers null only: an empty label passes StartsWith today, so the name is taken as it is, and I leave that result alone.

The quiet exits stay quiet. A missing collection, one without events, a missing helper or an empty name still leads to nothing at all. That isn't an oversight to be turned into an error: AlvoNoScreenContentItem passes a helper obtained through a conditional cast and a null-conditional access, so a null helper is an ordinary state in this program.

What callers can notice is the exception type. Code that catches a specific type from the helper or from its own callback now has to look at the inner exceptions, and the null-label case moves from ArgumentNullException to InvalidOperationException. It still has to be checked whether any derived class or event loop filters on those types; probably none does. Every signature stays as it is, and the doc comments state the new exceptions so that overriding classes know Dispose can throw after it has finished.

Tests should pin down the behaviour rather than every word. With a helper that fails on the middle of three names, the other two are removed, the exception lists only the failed one, and a second Dispose is silent. With two callbacks where the first throws, the second receives the name and the original exception is among the inner ones. A failing Add yields a message with the label and the full name. A null label throws the new message, while a null label combined with a null helper still does nothing.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Delegate that is called when any value that is registered thought this class has changed.
+        /// Every attached callback is called, even when an earlier one throws. The failures are
+        /// thrown together afterwards as an AggregateException that names the collection.
         /// </summary>
         public OnLabelValueChangedDelegate OnLabelValueChanged;
         
@@ -52,12 +54,28 @@
                 OnLabelValueChanged += callbackOnChanged;
         }
 
+        /// <summary>
+        /// Registers the collection with the helper under its prefixed name, so that its changes
+        /// reach OnLabelValueChanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This label set has no label name, or the helper failed to register the collection. The
+        /// message names the collection, and a helper failure is kept as the inner exception.
+        /// </exception>
         public void ListenForCollectionChanges(string nameForCollection, IMCPSystemEventCollection collection)
         {
             // Does nothing unless the collection has at least one event, a helper exists and a
             // name is given.
             if (collection?.Events != null && collection.Events.Any() && _ExternalEcHelper != null && !string.IsNullOrEmpty(nameForCollection))
             {
+                // Without a label there is no prefix to check for or to append. An empty label is
+                // let through and leaves the name as it is.
+                if (this.LabelName == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot listen for changes of collection '{nameForCollection}': this {GetType().Name} has no label name.");
+                }
+
                 // append label name onto the beginning of the variable and if it is already present do not append it
                 if (!nameForCollection.StartsWith(this.LabelName))
                     nameForCollection = GetNameWithLabelPrefix(nameForCollection);
@@ -67,7 +85,17 @@
 
                 // The helper registration runs on every call, even when the name was already
                 // recorded.
-                _ExternalEcHelper.Add(nameForCollection, collection, HandleLabelValueChanged);
+                try
+                {
+                    _ExternalEcHelper.Add(nameForCollection, collection, HandleLabelValueChanged);
+                }
+                catch (Exception ex)
+                {
+                    // The name stays recorded, so Dispose still asks the helper to remove whatever
+                    // was registered before the failure.
+                    throw new InvalidOperationException(
+                        $"Could not register collection '{nameForCollection}' of label '{this.LabelName}' for change events: {ex.Message}", ex);
+                }
             }
         }
 
@@ -79,7 +107,27 @@
 
                 if (!string.IsNullOrEmpty(nameOfCollection))
                 {
-                    OnLabelValueChanged(nameOfCollection);
+                    List<Exception> failures = new List<Exception>();
+
+                    // Called one by one, so that a callback that throws does not keep the change
+                    // from the callbacks after it.
+                    foreach (OnLabelValueChangedDelegate callback in OnLabelValueChanged.GetInvocationList())
+                    {
+                        try
+                        {
+                            callback(nameOfCollection);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(
+                            $"{failures.Count} callback(s) failed on the change of collection '{nameOfCollection}' of label '{this.LabelName}'.", failures);
+                    }
                 }
             }
         }
@@ -121,16 +169,32 @@
         /// <summary>
         /// Unregistering depends on the helper. If the helper is already null, the recorded names
         /// stay and only the callback is dropped, so a second call does nothing more.
-        /// </summary>
+        /// A collection that cannot be removed does not stop the others. The helper and the
+        /// callback are dropped in any case, and the failures are thrown at the end.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The helper failed to remove one or more collections. The message lists their names.
+        /// </exception>
         public virtual void Dispose()
         {
+            List<string> namesNotRemoved = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
             if (_ExternalEcHelper != null)
             {
                 if (_CollectionsListenedFor != null && _CollectionsListenedFor.Any())
                 {
                     foreach (string name in _CollectionsListenedFor)
                     {
-                        _ExternalEcHelper.Remove(name);
+                        try
+                        {
+                            _ExternalEcHelper.Remove(name);
+                        }
+                        catch (Exception ex)
+                        {
+                            namesNotRemoved.Add(name);
+                            failures.Add(ex);
+                        }
                     }
                 }
 
@@ -139,6 +203,13 @@
                 _ExternalEcHelper = null;
             }
             OnLabelValueChanged = null;
+
+            // Thrown last, so that this instance is fully disposed whatever the helper did.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Could not unregister {failures.Count} collection(s) of label '{this.LabelName}': {string.Join(", ", namesNotRemoved)}.", failures);
+            }
         }
     }
 }
